Laying out a track means typing a Number and a TrackHalfWidth on each waypoint, but nothing shows the result until the race is played. A gap or slip in the numbering only shows up as an exception when Awake finds no neighbour. A wrong width only shows up as pickups off the tarmac or distances measured oddly. Waypoints should show the loop, the start and finish line, the track width and the distance checkers in the editor's scene view. A broken neighbour should be flagged there, so levels can be checked by eye.

Today every waypoint works out its place in the track only in Awake. It loops over FindObjectsOfType<Waypoint>() to pick NextWaypoint and LastWaypoint by Number, modulo the count. It takes distances and directions to both. Then it takes the cross of Vector3.up with the line from last to next as the across-track direction, and lays FloorToInt(TrackHalfWidth) checkers one unit apart on each side. None of this exists outside play mode, and the fields holding it are hidden from the inspector. So a level designer has no picture of the loop while placing objects.

The cost of a mistake is concrete. Take three waypoints numbered 0, 1 and 3. For Number 1 the loop looks for (1 + 1) % 3 = 2, finds nothing, and leaves NextWaypoint null. The next line, Vector3.Distance on NextWaypoint.transform.position, throws. For Number 3 the previous number is (3 + 2) % 3 = 2, also missing, so LastWaypoint is null and the same thing happens. A width typed too large is subtler. On a straight from (0,0,-10) through (0,0,0) to (0,0,10), right comes out as (1,0,0). A TrackHalfWidth of 8 puts checkers at x = ±1 through ±8. If the tarmac is really 5 wide on each side, three checkers per side sit in the grass. Pickups are probably placed there too, since PickupsManager draws its spawn spots from these arrays.

The natural place to show all this is Unity's gizmo callbacks on the waypoint itself. OnDrawGizmos draws for every waypoint all the time, and OnDrawGizmosSelected draws only for the selected one. The loop and the width belong in the first, because they matter for judging the whole track at a glance. The checkers are a sphere per unit per side, which would clutter the view on every waypoint, so they go in the second. The start and finish line is Number 0, and I draw it green rather than yellow so the loop's origin stands out. Where a neighbour is missing, I draw a red wire sphere of the track's half width instead of the lines. That is exactly the case in which Awake would throw.

The gizmos have to use the same rules as Awake, or the picture would lie. So I pull the neighbour search into FindNeighbours, which takes the waypoint array and hands back last and next through out parameters. It keeps the same two modulo comparisons and the same "last match wins" order for duplicate numbers. Awake calls it with FindObjectsOfType<Waypoint>() and passes LastWaypoint and NextWaypoint as the out targets. The cross product moves into a static AcrossTrack(last, next). Checker placement moves into Checkers(side), which returns FloorToInt(TrackHalfWidth) spots at transform.position + side * (i + 1). Awake fills LeftDistanceCheckers from Checkers(-right) and RightDistanceCheckers from Checkers(right).

I check that this does not move any checker. The old left spot was transform.position - right * (i + 1). The new one is transform.position + (-right) * (i + 1). Negating a float is exact, and adding a negated product equals subtracting the product in IEEE arithmetic, so the vectors are identical bit for bit. Both arrays keep the same length, and that matters because PickupsManager draws one index from the left array's length and may use it on either side. The comment about across-track being square to the last-to-next line moves onto AcrossTrack, where it is still true.

One small difference is worth stating. The old loop assigned NextWaypoint and LastWaypoint only on a match. FindNeighbours first sets both outs to null, so a missing neighbour now writes null rather than leaving the field alone. Awake runs once on fresh fields that hold null in the scene, so the result is the same, and Awake still throws on a broken loop as before. The gizmos only make that case visible sooner.

I could have drawn the gizmos straight from NextWaypoint and LastWaypoint. But in edit mode Awake has not run, and those hidden serialized fields are null or stale. So GizmoNeighbours uses the fields when Application.isPlaying is true, and otherwise calls FindNeighbours on a fresh FindObjectsOfType. That way the drawing follows moves and renumbering live. This costs one scene search per waypoint per repaint, so work grows with the square of the waypoint count. It happens only in the editor, and tracks have tens of waypoints, so caching is not worth the risk of showing stale links. GizmoNeighbours returns false when either neighbour is null, and both callbacks check that before calling AcrossTrack, which would otherwise dereference null.

Another option is to write the found neighbours into the fields during edit mode, so the gizmos could read them like play mode does. I avoid that. It mutates serialized state from a drawing callback. It could leave references in the scene that Awake would then skip over. And it blurs which values are authoritative. Keeping the edit-mode search local to the gizmo code leaves saved scenes exactly as they are.

There are some edge cases. A single waypoint is its own next and last, so the line to next has zero length. The across direction is the normalized zero vector, which Unity returns as zero, so nothing odd is drawn and nothing throws. With waypoints present in edit mode the array always holds at least this one, so the modulo never divides by zero. In play mode a waypoint whose Awake threw partway may still have one neighbour field null, and then it shows red, which is the honest answer. The width line spans exactly TrackHalfWidth each way, while the checkers stop at its floor. With 8.5 the line reaches 8.5 and the last checker sits at 8, which matches what ClosestDistance actually measures to.

Nothing callers rely on changes. Number, TrackHalfWidth, the neighbour fields, the distances, directions and both checker arrays keep their names, types and values. MelonCollision, ClosestChecker, ClosestDistance, GetRespawnPoint and GetCameraPoint are untouched. Example level code that sets Number and TrackHalfWidth in a loop still works, and its waypoints now draw as soon as they exist. The class summary gains a sentence about the scene-view drawing, so the documentation says where to look.

For tests, the part worth pinning down is Awake's output, since that is what the race reads. For the straight from (0,0,-10) through the origin to (0,0,10) with width 8, both arrays should have eight entries, at (-1,0,0) to (-8,0,0) on the left and (1,0,0) to (8,0,0) on the right. Neighbour lookup on a loop numbered 0 to n-1 should still wrap 0 back to n-1 and n-1 on to 0. A separate case can call the neighbour search on a set numbered 0, 1, 3 and expect a null next for 1 and a null last for 3. The gizmo drawing itself is visual and is best checked by eye in the editor.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A point on the track's racing line. The scene's waypoints form a loop by Number, 0 being the
 /// start and finish line. A racer reaches one when its trigger collider meets the racer, which
-/// sends it "MelonCollision".
+/// sends it "MelonCollision". In the scene view each waypoint draws the loop on to the next one,
+/// and the selected one its distance checkers, so a track's layout can be checked without playing.
 /// </summary>
 public class Waypoint : MonoBehaviour {
 	public int Number; // scene: 0, 1, 2... along the track, 0 on the start and finish line
@@ -31,30 +32,51 @@
 	public Vector3[] RightDistanceCheckers;
 
 	void Awake() {
-		Waypoint[] waypoints = FindObjectsOfType<Waypoint>();
-		foreach (Waypoint waypoint in waypoints) {
-			if (waypoint.Number == (Number + 1) % waypoints.Length) {
-				NextWaypoint = waypoint;
-			}
-			if (waypoint.Number == (Number + waypoints.Length - 1) % waypoints.Length) {
-				LastWaypoint = waypoint;
-			}
-		}
+		FindNeighbours(FindObjectsOfType<Waypoint>(), out LastWaypoint, out NextWaypoint);
 
 		DistanceToNextWaypoint = Vector3.Distance(transform.position, NextWaypoint.transform.position);
 		DistanceToLastWaypoint = Vector3.Distance(transform.position, LastWaypoint.transform.position);
 		DirectionToNextWaypoint = (NextWaypoint.transform.position - transform.position).normalized;
 		DirectionToLastWaypoint = (LastWaypoint.transform.position - transform.position).normalized;
 
-		// Across the track is square to the line from the last waypoint to the next one.
-		Vector3 right = Vector3.Cross(Vector3.up, NextWaypoint.transform.position - LastWaypoint.transform.position).normalized;
-		int checkers = Mathf.FloorToInt(TrackHalfWidth);
-		LeftDistanceCheckers = new Vector3[checkers];
-		RightDistanceCheckers = new Vector3[checkers];
-		for (int i = 0; i < checkers; i++) {
-			LeftDistanceCheckers[i] = transform.position - right * (i + 1);
-			RightDistanceCheckers[i] = transform.position + right * (i + 1);
+		Vector3 right = AcrossTrack(LastWaypoint, NextWaypoint);
+		LeftDistanceCheckers = Checkers(-right);
+		RightDistanceCheckers = Checkers(right);
+	}
+
+	/// <summary>
+	/// The waypoints numbered one before and one after this in the loop, null where the scene has
+	/// no such number.
+	/// </summary>
+	void FindNeighbours(Waypoint[] waypoints, out Waypoint last, out Waypoint next) {
+		last = null;
+		next = null;
+		foreach (Waypoint waypoint in waypoints) {
+			if (waypoint.Number == (Number + 1) % waypoints.Length) {
+				next = waypoint;
+			}
+			if (waypoint.Number == (Number + waypoints.Length - 1) % waypoints.Length) {
+				last = waypoint;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Across the track is square to the line from the last waypoint to the next one.
+	/// </summary>
+	static Vector3 AcrossTrack(Waypoint last, Waypoint next) {
+		return Vector3.Cross(Vector3.up, next.transform.position - last.transform.position).normalized;
+	}
+
+	/// <summary>
+	/// Spots one unit apart going out from the waypoint along side, as far as TrackHalfWidth reaches.
+	/// </summary>
+	Vector3[] Checkers(Vector3 side) {
+		Vector3[] checkers = new Vector3[Mathf.FloorToInt(TrackHalfWidth)];
+		for (int i = 0; i < checkers.Length; i++) {
+			checkers[i] = transform.position + side * (i + 1);
+		}
+		return checkers;
 	}
 
 	/// <summary>
@@ -97,4 +119,53 @@
 		CameraControl.CameraAngle angle = Camera.main.GetComponent<CameraControl>().CurrentAngle;
 		return transform.position + DirectionToLastWaypoint * angle.distance + Vector3.up * angle.height;
 	}
+
+	/// <summary>
+	/// The neighbours to draw against: those Awake found while playing, otherwise found afresh
+	/// from the scene so the drawing follows moves and renumbering. False if either is missing.
+	/// </summary>
+	bool GizmoNeighbours(out Waypoint last, out Waypoint next) {
+		if (Application.isPlaying) {
+			last = LastWaypoint;
+			next = NextWaypoint;
+		} else {
+			FindNeighbours(FindObjectsOfType<Waypoint>(), out last, out next);
+		}
+		return last != null && next != null;
+	}
+
+	/// <summary>
+	/// A line on to the next waypoint and one across the track's width, green on the start and
+	/// finish line; a red sphere instead where the numbering leaves a neighbour missing.
+	/// </summary>
+	void OnDrawGizmos() {
+		Waypoint last, next;
+		if (!GizmoNeighbours(out last, out next)) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, TrackHalfWidth);
+			return;
+		}
+		Gizmos.color = Number == 0 ? Color.green : Color.yellow;
+		Gizmos.DrawLine(transform.position, next.transform.position);
+		Vector3 right = AcrossTrack(last, next);
+		Gizmos.DrawLine(transform.position - right * TrackHalfWidth, transform.position + right * TrackHalfWidth);
+	}
+
+	/// <summary>
+	/// The distance checkers of the selected waypoint, where pickups can be placed.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Waypoint last, next;
+		if (!GizmoNeighbours(out last, out next)) {
+			return;
+		}
+		Vector3 right = AcrossTrack(last, next);
+		Gizmos.color = Color.cyan;
+		foreach (Vector3 checker in Checkers(-right)) {
+			Gizmos.DrawSphere(checker, 0.25f);
+		}
+		foreach (Vector3 checker in Checkers(right)) {
+			Gizmos.DrawSphere(checker, 0.25f);
+		}
+	}
 }
